Every tappable sprite dies on the first tap, so a level has no way to field tougher enemies that take several hits. Designers should be able to say how many taps a sprite needs. Each tap should still bleed, but only the last should freeze it, post points and show the popup. Earlier taps should give the hit sound and leave the sprite moving. Taps that land a split second apart should not count as separate hits. Sprites that keep today's settings must behave exactly as they do now, and touching Zbio must still remove a sprite at once.

Right now OnMouseDown does everything in one go. It instantiates the blood prefab and calls SetColor on its ZBlood. It sets the Rigidbody2D kinematic, swaps in dañoSprite and posts puntosGanados under incrementarPuntos. It plays ItemSoundClip, disables the collider and the Animator, calls MostrarPuntos, and schedules Destroy after 0.8 seconds. The sprite has no notion of health: a single tap always finishes it. The class already declares a private coolDown float that nothing reads or writes, and Update is empty. That looks like the spot where some timing of taps was meant to live.

The gap is a gameplay one. Every enemy built on this script is equally fragile, so a level cannot vary difficulty by toughness, only by spawn rate or points. I want a per-sprite count of taps needed, exposed as a public field so it can be set in the inspector or from code. Its default must keep the present single-tap behaviour. Code elsewhere builds a zombie with AddComponent<ZItems>(), then assigns sangre, both sprites, puntosGanados and PuntosP. It never touches a hit count, so that sprite has to keep dying on the first tap with 15 points posted.

I add two public fields next to puntosGanados. golpesNecesarios defaults to 1. tiempoEntreGolpes defaults to 0.2 seconds and sets how long after a counted tap further taps are ignored. A private golpesRecibidos counts hits. Start resets golpesRecibidos and coolDown to zero and raises golpesNecesarios to 1 if it was set lower. A zero or negative value then behaves like the default instead of making the first tap a strange non-final hit. Update counts coolDown down by Time.deltaTime while it is positive, which finally gives that field a job.

In OnMouseDown the first thing is now the cool-down check: while coolDown is above zero the tap returns before anything happens, with no blood and no count. Otherwise the blood is spawned exactly as before, and the SetColor comment about ordering still holds. Then golpesRecibidos goes up. If it is still below golpesNecesarios, a new RecibirGolpe method plays the tocado clip at the camera and sets coolDown to tiempoEntreGolpes, and OnMouseDown returns. Only when the count reaches the target does the rest of the present code run unchanged: freeze, damage sprite, notification, sound, collider off, Animator off, popup, Destroy after 0.8 seconds.

I considered giving the intermediate hits their own popup through MostrarPuntos. But that method always writes PuntosP and TextoP into TextOnSpotScript, and a "0 points" popup on every hit would be misleading. I also considered flashing dañoSprite on each hit. The Animator stays enabled on non-final hits and would overwrite the sprite on the next frame, so the flash would be invisible or flicker. The hit sound is the feedback that fits what the script already does for the Zbio contact. The sprite keeps moving because neither isKinematic nor the Animator is touched until the last hit.

For the example zombie with golpesNecesarios left at 1, the first tap finds coolDown at 0, spawns blood, and raises golpesRecibidos to 1. That is not below 1, so it takes the finishing path and posts 15, as today. Now set golpesNecesarios to 3 with the default 0.2-second window, and tap at 0.0, 0.1, 0.5 and 1.0 seconds. Today the tap at 0.0 posts puntosGanados and the object is gone by 0.8. With the new lines the tap at 0.0 counts as hit one and sets coolDown to 0.2. The tap at 0.1 is ignored with no blood. The tap at 0.5 is hit two. The tap at 1.0 is hit three and posts points once.

A few edge cases. tiempoEntreGolpes of 0 or below leaves coolDown at or under zero, so every tap counts. That is a sensible "no debounce" setting. The cool-down after the final hit does not matter, because the finishing path disables the collider as before, and the existing comment about a second tap during the 0.8-second delay stays true. If the Zbio trigger fires while the sprite still has hits left, OnTriggerEnter2D runs as before. It does not look at golpesRecibidos, so the sprite is crossed out and destroyed without points however many hits remain. I note this in the header so nobody expects health to protect against it. With Time.timeScale at 0 the countdown stops. That seems right for a paused game, since taps would be blocked until play resumes.

The header comment described a tap as always freezing and scoring, which becomes false for sprites needing more than one. I rewrite it to describe the counted hits, the ignored fast taps and the unchanged Zbio path. The unused x and speed fields stay, since nothing about this feature needs them and other code may set them later.

Nothing public is renamed, and puntosGanados, PuntosP and TextoP keep their meaning, so the notification payload and the popup text are unchanged. The prefab that probably reaches this script by name in the level tests still gets the default of one hit unless it is edited.

A test should pin down four things. With the default count, one tap posts incrementarPuntos exactly once and schedules destruction. With a count of 3, two spaced taps post nothing and leave the collider and Animator enabled, and the third posts once. A tap inside the cool-down window spawns no blood and does not advance the count. A count of 0 set before Start behaves like 1.

@@ -1,9 +1,11 @@
 /*
- * Drives one tappable sprite. It plays a sound when it spawns. A tap spawns a tinted blood effect,
- * freezes the sprite in its damage pose, posts puntosGanados under incrementarPuntos, shows a
- * points popup, and destroys the object after 0.8 seconds. Touching an object named Zbio instead
- * shows CrossLine, plays the hit sound, and removes the object after 0.3 seconds without posting
- * points.
+ * Drives one tappable sprite. It plays a sound when it spawns. Every counted tap spawns a tinted
+ * blood effect. A sprite can need several taps (golpesNecesarios, 1 by default); taps before the
+ * last play the hit sound and leave the sprite moving, and taps closer than tiempoEntreGolpes to
+ * the previous counted tap are ignored. The last tap freezes the sprite in its damage pose, posts
+ * puntosGanados under incrementarPuntos, shows a points popup, and destroys the object after 0.8
+ * seconds. Touching an object named Zbio instead shows CrossLine, plays the hit sound, and removes
+ * the object after 0.3 seconds without posting points, however many taps remain.
  */
 using UnityEngine;
 
@@ -32,15 +34,34 @@
 	/// differ.
 	/// </summary>
 	public int puntosGanados = 5;
+	/// <summary>
+	/// Taps needed to finish the sprite. Values below 1 are treated as 1, so the default keeps the
+	/// single-tap behaviour.
+	/// </summary>
+	public int golpesNecesarios = 1;
+	/// <summary>
+	/// Seconds after a counted tap during which further taps are ignored, so one fast double tap
+	/// does not take two hits.
+	/// </summary>
+	public float tiempoEntreGolpes = 0.2f;
+	private int golpesRecibidos;
 	// Use this for initialization
 	void Start () {
 	
 		SpriteRenderer	= GetComponent<SpriteRenderer>();
+		golpesRecibidos = 0;
+		coolDown = 0f;
+		if (golpesNecesarios < 1) {
+			golpesNecesarios = 1;
+		}
 		AudioSource.PlayClipAtPoint (zombie, Camera.main.transform.position, ItemSoundVolume);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (coolDown > 0f) {
+			coolDown -= Time.deltaTime;
+		}
 	}
 	void FixedUpdate(){
 		
@@ -59,11 +80,20 @@
 		}
 	}
 	void OnMouseDown() {
+		// Taps inside the cool-down window after a counted hit are ignored entirely.
+		if (coolDown > 0f) {
+			return;
+		}
 		GameObject sangreInstance = null;
 		// SetColor runs right after Instantiate, before the new ZBlood's Start, so Start applies
 		// these values; the prefab must carry ZBlood.
 		sangreInstance = Instantiate (sangre, new Vector2 (transform.position.x, transform.position.y), transform.rotation) as GameObject;
 		sangreInstance.GetComponent<ZBlood> ().SetColor (red,green,blue,alpha);
+		golpesRecibidos++;
+		if (golpesRecibidos < golpesNecesarios) {
+			RecibirGolpe();
+			return;
+		}
 		x = 0f;
 		GetComponent<Rigidbody2D> ().isKinematic = true;
 		SpriteRenderer.sprite = dañoSprite;
@@ -76,6 +106,12 @@
 		MostrarPuntos();
             Destroy(gameObject, 0.8f);
 		
+	}
+	// A hit that does not finish the sprite: it keeps moving and animating, only the hit sound
+	// plays, and no points are posted until the last hit.
+	void RecibirGolpe() {
+		AudioSource.PlayClipAtPoint (tocado, Camera.main.transform.position, ItemSoundVolume);
+		coolDown = tiempoEntreGolpes;
 	}
 	public void MostrarPuntos()
 	{
